The Continue button on the permission page turns on as soon as the user flips a switch, before the permission request has an answer. If the user then refuses, the switch flips back off but the button stays enabled. The user can continue to Login with neither camera nor location permission granted, which defeats the point of this page. Continue should be enabled only while at least one of the two permissions is known to be granted, and it should be disabled again when a refusal leaves neither granted.

Today each switch's Toggled handler does two things when the switch turns on. It sets btn.IsEnabled to true right away, and then it calls PermitCamera or PermitLocation. Those methods await Utils.CheckPermissions. On refusal they set the switch back to off. On success they enable the button on the main thread and leave the switch on. No path ever sets IsEnabled back to false. So the button's state records "the user once touched a switch", not "a permission is granted".

Take an example. Neither permission is granted at start-up, so both switches start off and the button is disabled. The user turns the camera switch on. The button becomes enabled at once, and the request runs and returns Denied. PermitCamera turns the switch off, and the second Toggled call does nothing because IsToggled is false. The button stays enabled, and Continue replaces the main page with Login even though nothing was granted. With the change, turning the switch on leaves the button disabled while the request is pending. After the Denied result the camera state is recorded as not granted, and the button is recalculated to false.

I considered computing the button state from the switches' IsToggled values. That breaks in a few ways. A switch is on while its request is still pending, so the button would turn on too early. The switches are also locals of the constructor. And a user could turn off a switch whose permission the operating system still grants, so the switch would no longer match the real grant. Tracking the grant state directly is more honest. I will add two fields, cameraGranted and locationGranted. Each is set from the start-up check in the constructor and overwritten by the result of each later request. A small helper sets btn.IsEnabled to cameraGranted || locationGranted, and both request methods call it on the main thread, as they already do for the success case.

The start-up path stays almost as it is. When the blocking check finds a permission granted, the constructor still turns the switch on and enables the button, and it now also records the flag. So a page opened with location already granted still shows Continue enabled from the first frame. That case is unchanged.

The Toggled handlers lose their immediate btn.IsEnabled = true. They still act only when the switch turns on. The comment about the switch turning back off and the handler running again without effect stays true, and I add a note that the button now waits for the result. In PermitCamera and PermitLocation, the refusal branch sets the flag to false and the success branch sets it to true. The existing switch handling stays the same in both. After the branch, both methods schedule the recalculation. One consequence is intended: if camera was granted earlier and a later location request is refused, the button stays enabled, because cameraGranted is still true. Second example: location is granted at start-up and the user asks for camera and is refused. The button is enabled before, during and after the request, both under the present lines and under the new ones.

The doc comments have to follow the new behaviour. The header says that turning a switch on enables the button, the btn field summary says the same, and the PermitCamera summary says only the success path touches the button. All three become false, so I rewrite them to say that the button follows the recorded grant state.

Callers are not affected. The app still constructs the page with no arguments, and the test that checks the type of the shown page still holds. No public name changes. The button still starts disabled and is still enabled by a start-up grant.

A test should pin down three cases. First, when a request is refused and the other permission is not granted, the button ends up disabled. Second, a refusal does not disable the button while the other permission is granted. Third, the button is not enabled before the request completes. The tests could fake Utils.CheckPermissions, probably through whatever seam the test project already uses for permissions, though that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Builds a page that asks for camera and location permission before moving on to the Login page.
  * The constructor reads each permission's current status. If a permission is already granted, its
- * switch starts on and the Continue button is enabled. Turning a switch on enables the button and
- * calls PermitCamera or PermitLocation, which request the permission through
- * Utils.CheckPermissions and set the switch back off if it is refused. Continue replaces the
- * application's main page with a new Login.
+ * switch starts on and the Continue button is enabled. Turning a switch on calls PermitCamera or
+ * PermitLocation, which request the permission through Utils.CheckPermissions and set the switch
+ * back off if it is refused. The Continue button is enabled only while at least one of the two
+ * permissions is known to be granted. Continue replaces the application's main page with a new
+ * Login.
  */
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
@@ -18,10 +19,15 @@
     public class ForcePermission : ContentPage
     {
         /// <summary>
-        /// Created disabled; enabled once either permission is found granted or either switch is
-        /// turned on.
+        /// Created disabled; enabled only while cameraGranted or locationGranted is true.
         /// </summary>
         Button btn;
+
+        /// <summary>
+        /// Last known grant state of each permission, from the start-up check or the latest request.
+        /// </summary>
+        bool cameraGranted;
+        bool locationGranted;
         public ForcePermission()
         {
             btn = new Button
@@ -118,18 +124,19 @@
             // the page is first shown.
             if (CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera).Result == PermissionStatus.Granted)
             {
+                cameraGranted = true;
                 eCamera.IsToggled = true;
                 btn.IsEnabled = true;
             }
             else
                 eCamera.IsToggled = false;
 
-            // Acts only when the switch turns on. When PermitCamera turns it back off, this
-            // handler runs again but does nothing.
+            // Acts only when the switch turns on. The button is left alone until the request
+            // returns. When PermitCamera turns the switch back off, this handler runs again but
+            // does nothing.
             eCamera.Toggled += (sender, e) => {
                 if (eCamera.IsToggled)
                 {
-                    btn.IsEnabled = true;
                     PermitCamera(eCamera);
                 }
             };
@@ -138,6 +145,7 @@
             // Same start-up check as for the camera, applied to location.
             if (CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location).Result == PermissionStatus.Granted)
             {
+                locationGranted = true;
                 location.IsToggled = true;
                 btn.IsEnabled = true;
             }
@@ -147,7 +155,6 @@
             location.Toggled += (sender, e) => {
                 if (location.IsToggled)
                 {
-                    btn.IsEnabled = true;
                     PermitLocation(location);
                 }
             };
@@ -177,24 +184,27 @@
 
         /// <summary>
         /// Awaits the request, so it runs after the Toggled handler has returned. On refusal it
-        /// turns the switch off. On success the button is enabled on the main thread.
+        /// turns the switch off. In either case it records the result and updates the button on
+        /// the main thread.
         /// </summary>
         async void PermitCamera(Switch toggle)
         {
             var status = await Utils.CheckPermissions(Permission.Camera);
             if (status != PermissionStatus.Granted)
             {
+                cameraGranted = false;
                 toggle.IsToggled = false;
             }
             else
             {
-                Device.BeginInvokeOnMainThread(() => {
-                    btn.IsEnabled = true;
-                });
+                cameraGranted = true;
                 // The switch is already on at this point, so this leaves the value unchanged and
                 // does not raise Toggled again.
                 toggle.IsToggled = true;
             }
+            Device.BeginInvokeOnMainThread(() => {
+                UpdateContinueButton();
+            });
         }
 
         /// <summary>
@@ -205,15 +215,25 @@
             var status = await Utils.CheckPermissions(Permission.Location);
             if (status != PermissionStatus.Granted)
             {
+                locationGranted = false;
                 toggle.IsToggled = false;
             }
             else
             {
-                Device.BeginInvokeOnMainThread(() => {
-                    btn.IsEnabled = true;
-                });
+                locationGranted = true;
                 toggle.IsToggled = true;
             }
+            Device.BeginInvokeOnMainThread(() => {
+                UpdateContinueButton();
+            });
+        }
+
+        /// <summary>
+        /// Enables Continue while either permission is granted and disables it otherwise.
+        /// </summary>
+        void UpdateContinueButton()
+        {
+            btn.IsEnabled = cameraGranted || locationGranted;
         }
 
         void OnButton_Clicked(object sender, EventArgs e)
